The music ghost gains one counter for every note it eats, with no upper limit. In a stage full of notes, a single ghost can grow to any size and store any number of hits. Designers need a setting that limits growth from notes, off by default, with counters granted by perks left outside the limit. They also need a choice to let a full ghost begin its split charge early, and an optional face that shows it is full. A ghost that cannot grow, whether full or already charging, should stop pulling in notes it would only waste.

The ghost's whole economy hangs on _currentHitCounter. The header comment says the hit counter sets both size and how many hits remain, and EatNotes raises it by one and refreshes the scale each time. The only thing that stops it is the _goingToSplit check. Before charging begins, nothing bounds the value.

With the numbers in these lines, that gets large quickly. The comment above CounterToSize gives the scale for a counter of 4 as 1 + 2 × 0.3 = 1.6, so the default counter is 2. A ghost that starts at 2 and eats 20 notes stands at 22, which is a scale of 1 + 20 × 0.3 = 7. With CounterLostPerHit at 1, it also holds 22 hits. The only lever today is time, because BeforeSplitTime ends the eating phase after 5 seconds, and that limits growth only indirectly.

There is a smaller awkwardness beside it. EatNotesLogic calls SetToGhostAttractedState on every note inside EatBox without asking whether the ghost can use it. EatNotes, on the other hand, returns early while the ghost charges. So a charging ghost keeps calling in notes that give it nothing. A growth limit would make this much worse, since a full ghost could spend seconds hoovering up notes for no gain. The limit and the attraction rule therefore belong together.

I put the limit in MaxCounterGrowth, measured from the counter the ghost starts with rather than as an absolute ceiling. OnCreateFinish adds the Counter values of several perks before it refreshes the scale, and an absolute ceiling would quietly eat those perks. A ceiling of 7 would leave a ghost that starts at 2 five notes of growth, but one that starts at 6 only one. Measuring from the start gives both the same room, so a perk still buys a bigger ghost.

That needs the starting value to be remembered, so OnCreateFinish stores it in _startHitCounter once the perks are applied. The same method sets the counter for each launch, so on a pooled instance the two values are always refreshed together. I leave OnSpawn out of it, because resetting the start there would separate it from the counter it is compared with.

IsFull is then a single comparison: a positive MaxCounterGrowth, and a current counter at least that far above the start. With a start of 2 and a limit of 5, the same 20 notes take the counter to 7 and no further, which gives a scale of 1 + 5 × 0.3 = 2.5 and 7 hits. With the default of 0, IsFull is always false, so the counter still reaches 22 and existing prefabs keep their growth.

I considered counting notes eaten over the ghost's lifetime instead. That would leave a ghost that has spent its counters on enemies small for good, although the growth that worried us is gone. Comparing the current counter means a hit makes room again: a full ghost at 7 that loses 1 sits at 6 and may eat one more note. The limit is on what the ghost carries, which is what size and remaining hits depend on.

CanGrow joins fullness and charging in one question, and both EatNotesLogic and EatNotes ask it. EatNotesLogic returns before the overlap query, so a ghost that cannot grow attracts nothing new. This is the one difference a player can notice with every new setting at its default: a charging ghost no longer draws notes that arrive within its range. The task asks for that outright, and those notes never added to the counter anyway.

EatNotes still needs its own check. BulletMusicNote keeps a reference to its target ghost and calls EatNotes on it, so a note attracted earlier can arrive after the last free place is taken. If two notes are on their way to a ghost with room for one, the first raises the counter and the second is ignored, exactly as a late note is ignored during charging today. The method keeps its name and signature, so that call is unaffected.

I thought about attracting only as many notes as there is room for, which would avoid even that small waste. It would mean tracking which notes are on their way, and EatNotes is not told which note has arrived. A note that disappears en route would then hold a place until something cleared it, and the ghost would stop eating for no visible reason. A few surplus notes at the moment of filling up is the better trade.

For the early split, SplitWhenFull lets fullness start the charge. The charge used to have one trigger and now has two, so I move the decision into ShouldStartCharging and let FixedUpdate only set the flag and the start time. The timer part keeps its arithmetic, including the stretch from EasierToTearInto2WithMoreNoteAndMusicNote and the strict greater-than comparison. Take a ghost that spawns at 10 seconds and fills up at 12, with no such perk. Under the present lines it begins charging once the clock passes 15; with the option on, it begins at the first check after it fills up. Without a limit the option does nothing, because IsFull can never be true.

The full look follows how Update already swaps FaceNormal and FaceSad. FaceFull is optional: if it is unassigned, the normal face stays on, so no prefab has to change. Charging takes precedence, so the sad face is never shown together with the full one. When SplitWhenFull is also on, the full face shows only briefly at most, which is fine because the charge itself then tells the player. I avoid a new Animator parameter because the controller would need one to match, and that is an asset change.

Two comments need care. The one on BeforeSplitTime says how long after spawning charging begins, and that stops being the whole truth once fullness can start it, so it gains the exception. The summary on EatNotesLogic gains the rule that no notes are called while the ghost cannot grow. The header gets a short description of the limit, since it explains what the counter means.

A test should pin down the boundaries. With a limit of 5 and a start of 2, the fifth EatNotes call gives 7 and the sixth leaves it at 7; after one hit, one more note is accepted. A start raised by perks should gain the same five. With a limit of 0, growth should continue past any such number. Charging should begin early only when both settings are on, and a note entering the eat range of a full or charging ghost should not be switched to the attracted state. The feel of a suitable limit still has to be found in play, which is why it stays a tunable field.

@@ -6,7 +6,9 @@
  * movement, hit checks, note attraction and the out-of-bounds despawn. The hit counter sets both
  * size and how many hits remain. Each hit spends CounterLostPerHit and bounces the ghost backward,
  * and spending the last despawns it. Perks change counters, knockback, damage, eat range and split
- * timing.
+ * timing. MaxCounterGrowth can limit how far notes raise the counter above its starting value. A
+ * ghost that is full or charging attracts no notes, and SplitWhenFull lets a full ghost start
+ * charging early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// 1.6.
     /// </summary>
     public float CounterToSize = 0.3f;
+    /// <summary>
+    /// Most counters the ghost can hold above the counter it starts with, for example a start of 2
+    /// and a limit of 5 stop the growth at 7. Zero or less means no limit. Counters that perks add
+    /// at the start do not use up the limit, and counters spent on hits make room again.
+    /// </summary>
+    public int MaxCounterGrowth = 0;
     public int CounterLostPerHit = 1;
     /// <summary>
     /// After a hit, speed becomes this value negated, so the ghost moves backward until MoveLogic
@@ -40,10 +48,15 @@
     public float HitBounceSpeed = 7f;
     /// <summary>
     /// GoingToSplitTime is the charge delay before the split; BeforeSplitTime is how long after
-    /// spawning charging begins.
+    /// spawning charging begins, unless SplitWhenFull starts it earlier.
     /// </summary>
     public float GoingToSplitTime = 1f;
     public float BeforeSplitTime = 5f;
+    /// <summary>
+    /// When true, a ghost that reaches MaxCounterGrowth starts charging without waiting for
+    /// BeforeSplitTime. Has no effect while there is no limit.
+    /// </summary>
+    public bool SplitWhenFull = false;
 
     private int _currentHitCounter;
     public TrackLogic TrackLogicExecutor;
@@ -54,6 +67,11 @@
     public Animator Animator;
     public GameObject FaceNormal;
     public GameObject FaceSad;
+    /// <summary>
+    /// Optional face for a ghost that has reached MaxCounterGrowth. When it is not assigned, the
+    /// normal face stays on.
+    /// </summary>
+    public GameObject FaceFull;
 
     public CreateLogic SplitCreateLogic;
 
@@ -135,13 +153,47 @@
     private bool _goingToSplit;
     private float _lastGoingToSplitTime;
     private float _lastSpawnTime;
+    /// <summary>
+    /// Counter right after creation, perk bonuses included. MaxCounterGrowth is measured from here.
+    /// </summary>
+    private int _startHitCounter;
 
     private void Update()
     {
         // Charging shows the Charge animation and the sad face in place of the normal one.
         Animator.SetBool("Charge", _goingToSplit);
-        EvroVel.Tool.Utility.SetActive(FaceNormal, !_goingToSplit);
         EvroVel.Tool.Utility.SetActive(FaceSad, _goingToSplit);
+
+        // The full face replaces the normal one only if it is assigned, and charging goes before
+        // it, so exactly one face is on at a time.
+        bool showFullFace = FaceFull && !_goingToSplit && IsFull();
+        EvroVel.Tool.Utility.SetActive(FaceNormal, !_goingToSplit && !showFullFace);
+        if (FaceFull)
+        {
+            EvroVel.Tool.Utility.SetActive(FaceFull, showFullFace);
+        }
+    }
+
+    /// <summary>
+    /// Charging starts once BeforeSplitTime has passed since spawning, or earlier when the ghost is
+    /// full and SplitWhenFull is set.
+    /// </summary>
+    private bool ShouldStartCharging()
+    {
+        if (SplitWhenFull && IsFull())
+        {
+            return true;
+        }
+
+        float t = BeforeSplitTime;
+        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.EasierToTearInto2WithMoreNoteAndMusicNote,
+                out RlSimpleFloat rlSimpleFloat))
+        {
+            // For example, a FloatValue of 0.5 stretches the default 5 s to 7.5 s.
+            t *= 1f + rlSimpleFloat.FloatValue;
+        }
+
+        return WbtTree.GeneralTimeSinceLoad - _lastSpawnTime > t;
     }
 
     private void FixedUpdate()
@@ -166,21 +218,10 @@
                 }
             }
         }
-        else
-        {
-            float t = BeforeSplitTime;
-            if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.EasierToTearInto2WithMoreNoteAndMusicNote,
-                    out RlSimpleFloat rlSimpleFloat))
-            {
-                // For example, a FloatValue of 0.5 stretches the default 5 s to 7.5 s.
-                t *= 1f + rlSimpleFloat.FloatValue;
-            }
-
-            if (WbtTree.GeneralTimeSinceLoad - _lastSpawnTime > t)
-            {
-                _goingToSplit = true;
-                _lastGoingToSplitTime = WbtTree.GeneralTimeSinceLoad;
-            }
+        else if (ShouldStartCharging())
+        {
+            _goingToSplit = true;
+            _lastGoingToSplitTime = WbtTree.GeneralTimeSinceLoad;
         }
 
         if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.GhostAIWithMoreNoteAndMusicNote))
@@ -289,10 +330,15 @@
 
     /// <summary>
     /// Only switches nearby notes into the attracted state; the counter grows only when EatNotes is
-    /// called.
+    /// called. A ghost that cannot grow leaves the notes alone, so they are not wasted on it.
     /// </summary>
     private void EatNotesLogic()
     {
+        if (!CanGrow())
+        {
+            return;
+        }
+
         int count = Physics2D.OverlapCollider(EatBox, HyLayer.HurtBoxLayerMaskCastFilter, _overlapResult);
         for (int i = 0; i < count; i++)
         {
@@ -313,14 +359,32 @@
 
     public void EatNotes()
     {
-        // Notes are ignored while charging, so the size at split time stays fixed.
-        if (_goingToSplit)
+        // Notes attracted earlier can still arrive once the ghost is charging or full. They are
+        // ignored, so the size at split time stays fixed and the limit holds.
+        if (!CanGrow())
         {
             return;
         }
 
         _currentHitCounter++;
         RefreshScale();
+    }
+
+    /// <summary>
+    /// Compares the current counter with the starting one, so a full ghost that spends counters on
+    /// a hit is no longer full. Never true without a limit.
+    /// </summary>
+    private bool IsFull()
+    {
+        return MaxCounterGrowth > 0 && _currentHitCounter - _startHitCounter >= MaxCounterGrowth;
+    }
+
+    /// <summary>
+    /// Whether a note would raise the counter right now.
+    /// </summary>
+    private bool CanGrow()
+    {
+        return !_goingToSplit && !IsFull();
     }
 
 
@@ -406,6 +470,10 @@
 
         RefreshScale();
 
+        // Taken after the perk bonuses, so they raise the size at which the ghost is full instead
+        // of using up its room for notes.
+        _startHitCounter = _currentHitCounter;
+
         // Rotation is switched to manual and aimed along the launch direction; the tracking code
         // later keeps it updated.
         _acMovement.RotationUpdateType = ActorComponentMovement.RotationUpdateTypeEnum.Manual;
